When a card payment is declined and the setup option to zero declined payments is on, the payment and its applied amounts go to zero, but any cash discount or write-off on its invoice applications stays. A payment that never collected anything can then still reduce an invoice. Also, if the sales-order applications tab is not available on the payment screen, the clean-up fails after the payment total is zeroed and before any invoice application is touched. A declined payment should settle nothing at all, in both cases. Which payments count as declined must not change.

CheckForDecline does two jobs in one block today. It decides whether the current document is a declined card payment, through one long boolean expression, and then it clears amounts. When the expression holds, it sets CuryOrigDocAmt and OrigDocAmt to zero, updates the document, and walks the sales-order adjustments and then the AR adjustments. On each of those rows it sets one field, CuryAdjgAmt, and pushes the row through its view.

That single field is the first problem. An ARAdjust row can settle an invoice by more than the cash applied: it also carries CuryAdjgDiscAmt for a cash discount and CuryAdjgWOAmt for a write-off. The loop leaves both as they are. The cash goes to zero, but the row still says that the customer is granted a discount or has a small balance written off, on the strength of a payment that never went through.

Take an invoice of 100.00 paid by card with 95.00 applied and a 5.00 cash discount, and let a capture fail so that IsCCCaptureFailed is true. Under the present lines the header goes to 0, the adjustment's CuryAdjgAmt goes to 0, and CuryAdjgDiscAmt remains 5.00. The application still claims 5.00 of the invoice. With the new lines CuryAdjgAmt, CuryAdjgDiscAmt and CuryAdjgWOAmt are all 0, so the row claims nothing. An application of 98.00 with a 2.00 write-off behaves the same way: the 2.00 survives today and is cleared afterwards.

The second problem is in the sales-order loop. GetOrdersToApplyTabExtension is called with false, and inside the loop its result is read with a null-conditional operator, which suggests that it can come back as null. The foreach line above dereferences the same call without any such care. If the extension is absent, that line throws a NullReferenceException when the header is already zeroed in the cache, and the AR adjustments are never reached. With the 95.00 and 5.00 row above, both amounts would still stand beside a header of zero. The null-conditional inside the loop cannot help, because the loop is never entered.

I want both fixes to rest on one plain idea: once a payment is declined, nothing applied from it survives. So I move the application clean-up into its own method, ZeroApplications, which fetches the orders extension once, skips the sales-order part when it is null, and always goes on to the AR adjustments. An early return on null would be wrong there, since it would skip the invoices and repeat today's gap without the exception to reveal it.

The decision moves out as well, into IsDeclined. The present condition packs the card-payment test, three capture types and the authorization type into one line, and that makes it hard to confirm that the clean-up runs for the right documents. A switch on CCTranType says the same thing by case: the three capture types ask whether IsCCCaptureFailed is true, AuthorizeOnly asks whether IsCCAuthorized is not true, and any other type is not a decline. A document whose IsCCPayment is not true returns false before the switch. For instance, AuthorizeAndCapture with IsCCCaptureFailed false gives false in both forms, and AuthorizeOnly with IsCCAuthorized null gives true in both.

I considered using the success argument as the decline test, since CheckForDecline already receives it. The present condition does not consult it, and the meaning of that value for transactions that are held or synchronised later would have to be checked in the platform first. Switching to it could change which payments get zeroed, which is not wanted here, so the document flags stay the basis. I also considered deleting the application rows instead of zeroing them. That would lose the record of what the payment was meant for, and the present code clearly chooses to keep the rows.

For sales-order adjustments I keep to CuryAdjgAmt. The discount and write-off concern is about invoice balances, so I see no reason to widen what happens to orders. The order of work also stays: header first, then orders, then invoices, each row passed to its view's Update. The graph probably recalculates the base-currency and balance figures from the Cury fields on Update, as it must already do for CuryAdjgAmt; I would still check that for the discount and write-off fields on a running instance.

The surface for callers does not move. The payment transaction extension creates VCPARPaymentAfterProcessingManager with no arguments, and that keeps working because I add only private static methods and touch no constructor or override signature. The setup flag still gates everything, so sites that leave it off see no difference. The summary comment at the top of the file speaks only of the applied amount, so it has to mention the discount and write-off too.

A test should pin a declined capture with a discounted application and one with a write-off, and expect all three amounts at zero. It should cover a payment graph where the orders extension is missing and expect the AR adjustments to be cleared without an exception. It should also run each transaction type with its flag both ways, plus a document that is not a card payment, to show that the set of declined payments is the same. Finally, a case with the option off should leave the header, discount and write-off untouched.

@@ -3,7 +3,8 @@
  * the AR setup extension's UsrZeroDeclinePayment flag is on. Each overridden action handler runs
  * the base handling first and then calls CheckForDecline with the transaction type it handles.
  * CheckForDecline sets the payment's original amounts to zero, along with the applied amount of
- * every sales-order and AR adjustment on the payment graph.
+ * every sales-order and AR adjustment on the payment graph. AR adjustments also lose their cash
+ * discount and write-off, so a declined payment settles nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,26 @@
 {
     public class VCPARPaymentAfterProcessingManager : ARPaymentAfterProcessingManager
     {
+        // Capture types count as declined only when IsCCCaptureFailed is true, and AuthorizeOnly
+        // only when IsCCAuthorized is not true. Other types never count as declined.
+        private static bool IsDeclined(ARPayment doc, CCTranType tranType)
+        {
+            if (doc.IsCCPayment != true)
+                return false;
+
+            switch (tranType)
+            {
+                case CCTranType.AuthorizeAndCapture:
+                case CCTranType.PriorAuthorizedCapture:
+                case CCTranType.CaptureOnly:
+                    return doc.IsCCCaptureFailed == true;
+                case CCTranType.AuthorizeOnly:
+                    return doc.IsCCAuthorized != true;
+                default:
+                    return false;
+            }
+        }
+
         private static void CheckForDecline(ARPaymentEntry paymentGraph, CCTranType tranType, bool success)
         {
             ARPayment doc = paymentGraph.Document.Current;
@@ -35,11 +56,7 @@
 
             if (zeroDeclinePayment.GetValueOrDefault())
             {
-                // Capture types (AuthorizeAndCapture, PriorAuthorizedCapture, CaptureOnly) qualify
-                // only when IsCCCaptureFailed is true, and AuthorizeOnly qualifies only when
-                // IsCCAuthorized is not true. For example, an AuthorizeAndCapture with
-                // IsCCCaptureFailed false leaves the amounts unchanged.
-                if ((doc.IsCCPayment == true) && (((doc.IsCCCaptureFailed == true) && (tranType == CCTranType.AuthorizeAndCapture || tranType == CCTranType.PriorAuthorizedCapture || tranType == CCTranType.CaptureOnly)) || ((doc.IsCCAuthorized != true) && (tranType == CCTranType.AuthorizeOnly))))
+                if (IsDeclined(doc, tranType))
                 {
                     doc.CuryOrigDocAmt = 0;
                     doc.OrigDocAmt = 0;
@@ -47,18 +64,31 @@
                     // its view's Update so the graph's cache holds the change.
                     paymentGraph.Document.Update(doc);
 
-                    foreach (SOAdjust soAdj in paymentGraph.GetOrdersToApplyTabExtension(false).SOAdjustments.Select())
-                    {
-                        soAdj.CuryAdjgAmt = 0;
-                        paymentGraph.GetOrdersToApplyTabExtension(false)?.SOAdjustments.Update(soAdj);
-                    }
+                    ZeroApplications(paymentGraph);
+                }
+            }
+        }
 
-                    foreach (ARAdjust adj in paymentGraph.Adjustments.Select())
-                    {
-                        adj.CuryAdjgAmt = 0;
-                        paymentGraph.Adjustments.Update(adj);
-                    }
+        // The orders tab can be absent from the graph; the AR adjustments are cleared either way.
+        // A discount or write-off left on an AR adjustment would still reduce the invoice.
+        private static void ZeroApplications(ARPaymentEntry paymentGraph)
+        {
+            var ordersTab = paymentGraph.GetOrdersToApplyTabExtension(false);
+            if (ordersTab != null)
+            {
+                foreach (SOAdjust soAdj in ordersTab.SOAdjustments.Select())
+                {
+                    soAdj.CuryAdjgAmt = 0;
+                    ordersTab.SOAdjustments.Update(soAdj);
                 }
+            }
+
+            foreach (ARAdjust adj in paymentGraph.Adjustments.Select())
+            {
+                adj.CuryAdjgAmt = 0;
+                adj.CuryAdjgDiscAmt = 0;
+                adj.CuryAdjgWOAmt = 0;
+                paymentGraph.Adjustments.Update(adj);
             }
         }
 
